Converting HSL back to RGB truncates each channel, so mid values drift down: a 0.5-lightness grey comes out as 127. Inputs a little outside 0..1, which the picker can produce, give channels outside 0..255 whose byte value is undefined. Channels should round to the nearest value and stay within range.

ConvertFromHsl works each channel out as a fraction, scales it by 255, and then casts straight to byte. The cast drops the fractional part, and the comment says so: 127.9 becomes 127. That biases every channel downward by up to one step. A grey at lightness 0.5 gives tr = 127.5, which casts to 127 when 128 is the nearer value. The cast also does nothing about range. The colour picker sets Saturation to x / 128.0 and Lightness from a product of two cursor fractions. If a cursor value goes past its track, s or l leaves 0..1. With s = 1.2 and l = 0.5 the formula gives q = 1.1 and p = -0.1, so red scales to 280.5 and blue to -25.5. In C# an unchecked cast of an out-of-range double to byte gives an unspecified value, so the swatch could show any colour.

I want one small private helper that rounds and then clamps, and I want all three channels to go through it. Clamping the inputs h, s and l at the top of ConvertFromHsl would not be enough. It changes the meaning of values the caller passed, and it still leaves the truncation bias in place. Clamping the scaled channel sits at the point where the double becomes a byte, so it covers both problems. I use MidpointRounding.AwayFromZero so that exact halves such as 127.5 always go up to 128. Banker's rounding would send some halves down, and that would be harder to explain.

Checking both examples after the change: the 0.5 grey gives 127.5, which rounds to 128. In the out-of-range case, red becomes 255 and blue becomes 0 instead of unspecified bytes. In-range results that were already whole numbers do not change, so pure red from h 0, s 1, l 0.5 still gives (255, 0, 0). The comment above the return talks about truncation, so it has to be reworded. NaN inputs are outside this fix.

A test should pin several cases. Grey at 0.5 should give 128 in every channel. Saturation above 1 should clamp to 255 and 0. Pure red should stay (255, 0, 0).

@@ -67,8 +67,8 @@
             tg *= 255.0;
             tb *= 255.0;
 
-            // Casting to byte truncates, so 127.9 becomes 127.
-            return Color.FromRgb((byte)tr, (byte)tg, (byte)tb);
+            // Each channel is rounded to the nearest step and clamped, so 127.9 becomes 128.
+            return Color.FromRgb(ChannelToByte(tr), ChannelToByte(tg), ChannelToByte(tb));
         }
 
         public static Double QqhToRgb(double q1, double q2, double hue)
@@ -85,6 +85,16 @@
             if (hue < 240) return q1 + (q2 - q1) * (240 - hue) / 60.0;
 
             return q1;
+        }
+
+        private static byte ChannelToByte(double channel)
+        {
+            // Halves round up, so 127.5 becomes 128, and values pushed outside 0..255 by
+            // out-of-range saturation or lightness pin to the nearest end.
+            double rounded = Math.Round(channel, MidpointRounding.AwayFromZero);
+            if (rounded < 0.0) return 0;
+            if (rounded > 255.0) return 255;
+            return (byte)rounded;
         }
 
         public static HslColor ConvertToHls(Color color)
